The text labels on the guild information panel are awkward to fill in. Every write repeats a cast from the label name to an array index and wraps its values in a hand-built object array, so the label, text key and value are hard to pick out. The skill levels go through a second array of labels, rebuilt on each response. Make each label write state only which label, which text key and which values, and keep the skill-to-label order in one fixed place. The panel must show the same texts as today, and callers must need no change.

Every label on this panel is written through ResetFormatKEY, and every call in ResetLabels has the same shape: m_vLabels indexed by a cast TM_InfomationLabels member, then a text key, then an explicit new object[] around one or two values. The parts that differ between calls are the member, the key and the values. The cast and the array wrapper are noise, and they take up much of each line. In the member count line the actual content, a count and a maximum, sits at the far end.

OnSkillResponse has a variation of the same awkwardness. It builds a UILabel array from four cast lookups each time a non-null response arrives, then picks from it with iIndex, which is a_eSkillKind minus one. That array is really a fixed mapping from skill kind to label name, but it is expressed as a per-call collection of label objects. The mapping never depends on the response, so rebuilding it inside the callback hides the fact that it is constant.

I want one small private method, ResetInfoLabel, that takes the enum member, the key and a params list, and does the cast and the lookup itself. C# then builds the object array, and a call reads as label, key, value. The method forwards directly to ResetFormatKEY with an object array as its third argument, which is what the present calls already pass, so nothing about how texts are formatted has to be touched.

For the skills I prefer a static readonly array of TM_InfomationLabels members, m_vSkillLabels, over keeping an array of UILabel objects. Label objects belong to one panel instance and could not be held statically, while the names are the same for every instance. It also lets the skill write go through the same method as the others. The comment about order has to move with the array, because the position there is still the skill kind minus one, and it should point to OnSkillResponse now that the calculation is no longer just below it.

I considered computing the skill label by adding iIndex to the Weapon member, which would need no array. That would make the result depend on the four skill members staying adjacent in the enum, a second hidden ordering rule on top of the existing one. A switch would be explicit but longer than the table. The table keeps the correspondence readable and changes the least.

Take a skill of kind 2 with level 5. Today iIndex is 1, vArray[1] is the label held in the Subweapon slot of m_vLabels, and it receives "text_key_ui_format_level" with an object array holding 5. Afterwards iIndex is still 1, m_vSkillLabels[1] is TM_InfomationLabels.Subweapon, and ResetInfoLabel fetches the same slot and passes the same key with an array holding the same level. The boxed value keeps the type of a_btLevel, because the params expansion boxes it exactly as the explicit initialiser did.

The params form needs some care with single arguments. A guild name is a string, and a string cannot convert to object[], so even a null name is wrapped into a one-element array, just as new object[] { vDATA.a_strGuildName } does now. The recruit type and region calls pass string.Empty as their only value, and I keep that argument: dropping it would send an empty array, which a format text with a placeholder might not accept. The member count call passes two values and still yields a two-element array in the same order.

An unexpected skill kind is treated as before. Kind 5 gives iIndex 4, which is past the end of a four-entry array in both forms, and kind 0 gives minus one, so both throw an index error now and afterwards. One narrow difference exists if the inspector array is too short to hold the skill labels. Today any non-null skill response fails while vArray is being built, even an empty one; with the table, the failure comes only when a skill that needs a missing slot arrives. A properly filled array never reaches that case, so I accept it.

Nothing outside needs to follow. TM_TotalRankingItemCtrl fetches the component and calls ResetCTRL with a guild record, and TM_UIBase holds a field of this type; neither depends on how labels are written. The new method and table are private, so they add nothing for other classes to lean on.

A test should pin the mapping and the arguments. With a full label array and skills of kinds 1 to 4 at distinct levels, each level should land on Weapon, Subweapon, Armor and Accessory respectively. For the guild record, it is worth checking that the name, description and grade each reach their own label, that the member text shows the count before the maximum, and that type and region still format with one empty string.

@@ -45,6 +45,18 @@
 
     private const string            m_strGuildListItem = "Prefabs/UI/Guild/ui_guild_member_item2";
 
+    /// <summary>
+    /// Labels that show the guild skill levels. Order matters here: the position in this array is
+    /// the skill kind minus one, as computed in OnSkillResponse.
+    /// </summary>
+    private static readonly TM_InfomationLabels[] m_vSkillLabels =
+    {
+        TM_InfomationLabels.Weapon,
+        TM_InfomationLabels.Subweapon,
+        TM_InfomationLabels.Armor,
+        TM_InfomationLabels.Accessory,
+    };
+
     public TM_GuildInformationMgrCtrl()
 	{
 
@@ -78,11 +90,6 @@
         {
             return;
         }
-        // Order matters here: the position in this array is the skill kind minus one, as computed
-        // below.
-        UILabel[] vArray = { m_vLabels[(int)TM_InfomationLabels.Weapon], m_vLabels[(int)TM_InfomationLabels.Subweapon],
-                             m_vLabels[(int)TM_InfomationLabels.Armor],  m_vLabels[(int)TM_InfomationLabels.Accessory],
-                            };
 
         foreach (TM_GuildSkill vSKILL in vSKILLs)
         {
@@ -90,7 +97,7 @@
             // Accessory label. Kinds missing from the response leave their label unchanged.
             int iIndex  = (int)(vSKILL.a_eSkillKind) - 1;
 
-            ResetFormatKEY(vArray[iIndex], "text_key_ui_format_level", new object[] { vSKILL.a_btLevel });
+            ResetInfoLabel(m_vSkillLabels[iIndex], "text_key_ui_format_level", vSKILL.a_btLevel);
         }
     }
 
@@ -107,20 +114,30 @@
 
     void ResetLabels(TM_GuildListDATA vDATA)
     {
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.GuildName], "text_key_ui_format_val", new object[] { vDATA.a_strGuildName });
+        ResetInfoLabel(TM_InfomationLabels.GuildName, "text_key_ui_format_val", vDATA.a_strGuildName);
         // The recruit level, type and region stored on the guild are keys into chart data; the
         // chart rows supply the displayed level number and the localization keys.
         TM_GuildRecruitLevelData    vLevelDATA  =  TM_GuildChartDataMgr.GetRecruiteConditionData<TM_GuildRecruitLevelData>(TM_GuildRecruitCondition.Recruit_Level, vDATA.a_btGuildRecruitLevel);
         TM_GuildRecruitTypeData     vTypeDATA   = TM_GuildChartDataMgr.GetRecruiteConditionData<TM_GuildRecruitTypeData>(TM_GuildRecruitCondition.Recruit_Type, (int)vDATA.a_eGuildRecruitType);
         TM_GuildRecruitRegionData   vRegionDATA = TM_GuildChartDataMgr.GetRecruiteConditionData<TM_GuildRecruitRegionData>(TM_GuildRecruitCondition.Recruit_Region, vDATA.a_iGuildRecruitRegion);
 
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.RecruitLevel], "text_key_ui_recruit_level", new object[] { vLevelDATA.a_iLevel });
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.RecruitType], vTypeDATA.a_strTypeNameKEY, new object[] { string.Empty });
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.RecruitRegion], vRegionDATA.a_strRegionNameKEY, new object[] { string.Empty });
-
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.GuildGrade], "text_key_ui_guild_grade", new object[] { TM_GuildChartDataMgr.GetGrade(vDATA.a_iGuildHonor) });
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.GuildMemebers], "text_key_ui_format_val_per_val", new object[] { vDATA.a_iMemberCount, TM_GuildChartDataMgr.m_dicBasicDATA[TM_GuildBasicType.MaxinumMember] });
-        ResetFormatKEY(m_vLabels[(int)TM_InfomationLabels.Description], "text_key_ui_format_val", new object[] { vDATA.a_strDescription });
+        ResetInfoLabel(TM_InfomationLabels.RecruitLevel, "text_key_ui_recruit_level", vLevelDATA.a_iLevel);
+        ResetInfoLabel(TM_InfomationLabels.RecruitType, vTypeDATA.a_strTypeNameKEY, string.Empty);
+        ResetInfoLabel(TM_InfomationLabels.RecruitRegion, vRegionDATA.a_strRegionNameKEY, string.Empty);
+
+        ResetInfoLabel(TM_InfomationLabels.GuildGrade, "text_key_ui_guild_grade", TM_GuildChartDataMgr.GetGrade(vDATA.a_iGuildHonor));
+        ResetInfoLabel(TM_InfomationLabels.GuildMemebers, "text_key_ui_format_val_per_val",
+                       vDATA.a_iMemberCount, TM_GuildChartDataMgr.m_dicBasicDATA[TM_GuildBasicType.MaxinumMember]);
+        ResetInfoLabel(TM_InfomationLabels.Description, "text_key_ui_format_val", vDATA.a_strDescription);
+    }
+
+    /// <summary>
+    /// Writes one formatted text into the label that eLabel names. The enum value is the index
+    /// into m_vLabels; vARGs are the values for the format text behind strKEY.
+    /// </summary>
+    private void ResetInfoLabel(TM_InfomationLabels eLabel, string strKEY, params object[] vARGs)
+    {
+        ResetFormatKEY(m_vLabels[(int)eLabel], strKEY, vARGs);
     }
 
     void ResetSymbol(int iSymbolID)
